The assignment rows can only be loaded a whole company at a time. Anyone who needs just the rows belonging to one VorPosID, or to one BelPosIDFa, has to read every row of the company or build the fetch parameters by hand with field names typed as text. Make it possible to fetch the rows of a single VorPosID or a single BelPosIDFa within a company, with the same choice over the uncommitted snapshot option. Existing company-wide fetches and lookups must keep returning what they return today, and the documentation should say that a set may hold only part of a company's rows.

The typed fetches today know one filter. The overload taking mandant and uncommittedSnapshot builds a QueryParameterList, sets the snapshot flag, adds a single clause for "Mandant" and hands the list on, and the shorter overload calls it with false. The comment beside the adapter call says the same: every row of the given company comes back, with no other filter. The factory's GetList methods go through this route, so a company-wide list is also what they hand out.

The rows, however, are identified by three values. FindItem takes vorPosID, belPosIDFa and mandant and matches all three, but only among items already loaded. So the question "which rows belong to this VorPosID" has no direct answer. A caller either loads the whole company and picks through it, or fills a QueryParameterList alone and passes it to the general overload. The first reads rows nobody wants, and the second spreads field names over calling code.

I want two named fetches, FetchByVorPosID and FetchByBelPosIDFa, each taking the ID, the mandant and the snapshot flag. More overloads of Fetch would be a poor fit. Both IDs are int, so an overload for one and an overload for the other would have the same parameter types and could not exist side by side. A single overload with two nullable IDs would compile, but it would leave open what it means to pass neither or both, and both together is already the full key. With the field in the method name, a call reads correctly and cannot quietly filter on the wrong column.

Filtering the loaded set in memory is the other option that FindItem suggests. It would give callers the right rows, but only after the company's rows have all been read, which is the cost I want to avoid. The restriction belongs in the fetch parameters, where the mandant clause already sits. The mandant stays a required argument of both new methods, because it is part of the key and the same VorPosID value could occur under another company.

Three methods now need a parameter list with the snapshot flag and the mandant clause, so I build that in one private method, CreateParameters, and let the two new fetches add their own clause to its result. It returns a fresh list on each call, so a clause added for one fetch cannot leak into the next. This also settles a small awkwardness: the present code uses the literal "Mandant" and carries a comment that it must stay in step with PpsEkZuordnungItem.MandantFieldID. Using MandantFieldID directly removes the need for that reminder, and since the comment states that both have the same value, the existing fetch sends the same clause as before.

For the new clauses I use VorPosIDFieldID and BelPosIDFaFieldID, which FindItem already uses as lookup keys. One assumption needs checking when this is built: AddClauseParameter is called here with a short, and I pass it an int. It probably accepts any value, as AddEquals in FindItem takes both int and short, but that is an inference. That several clauses narrow the result together is likewise what I expect from a list of fetch parameters, and a test against real rows should confirm it.

Take four rows, written as VorPosID, BelPosIDFa, Mandant: (4711, 10, 1), (4711, 11, 1), (5000, 10, 1) and (4711, 10, 2). Fetching for mandant 1 returns the first three today, and it still does afterwards. FetchByVorPosID with 4711 and mandant 1 should return the first two, and FetchByBelPosIDFa with 10 and mandant 1 should return the first and the third. The row of mandant 2 appears in none of these results.

A narrowed set has one consequence that callers should know about. FindItem(5000, 10, 1) finds the third row in the company-wide set, but returns null in the set fetched for VorPosID 4711, although the row exists in the table. That is correct for a search over loaded items, yet null is easier to misread once partial sets are common. I leave the lookup itself alone and say this in its returns text, and a remark on the class explains that a set holds only what its fetch asked for.

The comments have to follow as well. The statement that every row of the company is returned sits in the overload that takes arbitrary parameters, and it stops being true there once narrowed lists pass through. I move that statement to the two company-wide overloads and let the general one say only that the given parameters decide which rows come back.

Tests should pin the four-row example for all three fetches, with an ID that matches nothing as an extra case. They should also check that the snapshot flag reaches the adapter as true and as false from both new methods, that a company-wide fetch made after a narrowed one carries only the mandant clause, and that FindItem on a narrowed set returns null for a row outside it.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents a set/list of PpsEkZuordnung table rows.
 	/// </summary>
+	/// <remarks>
+	/// A set holds only the rows its fetch asked for, for example every row of a company or just
+	/// those of one VorPosID or one BelPosIDFa.
+	/// </remarks>
 	[Serializable]
 	public class PpsEkZuordnungSet : EntitySet<PpsEkZuordnungItem>
 	{
@@ -42,7 +46,7 @@
 		/// <returns>Matching items.</returns>
 		public static PpsEkZuordnungSet Fetch(IEntityAdapter adapter, short mandant)
 		{
-			// Reads with uncommittedSnapshot off.
+			// Reads every row of the company, with uncommittedSnapshot off.
 			return Fetch(adapter, mandant, false);
 		}
 
@@ -53,27 +57,50 @@
 		/// <returns>Matching items.</returns>
 		public static PpsEkZuordnungSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// Uses the literal "Mandant", the same value as PpsEkZuordnungItem.MandantFieldID;
-			// both must stay in step.
-			parameters.AddClauseParameter("Mandant", mandant);
+			// The company is the only filter, so every row of it is returned.
+			return Fetch(adapter, CreateParameters(mandant, uncommittedSnapshot));
+		}
+
+		/// <summary>Fetches the items of a single VorPosID within a company and returns them in a collection.</summary>
+		/// <param name="adapter">The adapter instance.</param>
+		/// <param name="vorPosID">Value that field VorPosID must have.</param>
+		/// <param name="mandant">Value that field Mandant must have.</param>
+		/// <param name="uncommittedSnapshot">Value to set for the "Isolation Level=Snapshot;Read Uncommitted" DBMS-option.</param>
+		/// <returns>Matching items.</returns>
+		public static PpsEkZuordnungSet FetchByVorPosID(IEntityAdapter adapter, int vorPosID, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(PpsEkZuordnungItem.VorPosIDFieldID, vorPosID);
 			return Fetch(adapter, parameters);
 		}
 
 		/// <summary>Fetches the items matching the specified set of fetch parameters and returns them in a collection.</summary>
 		public static PpsEkZuordnungSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
-			// The result is cast to this type; every row of the given company is returned, with no
-			// other filter.
+			// The result is cast to this type; the given parameters alone decide which rows are
+			// returned, no filter is added here.
 			return (PpsEkZuordnungSet)adapter.Fetch<PpsEkZuordnungSet>(parameters);
+		}
+
+		/// <summary>Fetches the items of a single BelPosIDFa within a company and returns them in a collection.</summary>
+		/// <param name="adapter">The adapter instance.</param>
+		/// <param name="belPosIDFa">Value that field BelPosIDFa must have.</param>
+		/// <param name="mandant">Value that field Mandant must have.</param>
+		/// <param name="uncommittedSnapshot">Value to set for the "Isolation Level=Snapshot;Read Uncommitted" DBMS-option.</param>
+		/// <returns>Matching items.</returns>
+		public static PpsEkZuordnungSet FetchByBelPosIDFa(IEntityAdapter adapter, int belPosIDFa, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(PpsEkZuordnungItem.BelPosIDFaFieldID, belPosIDFa);
+			return Fetch(adapter, parameters);
 		}
 
 		/// <summary>Locates an item in the current collection based on the specified set of key values.</summary>
 		/// <param name="vorPosID">Lookup value for field VorPosID.</param>
 		/// <param name="belPosIDFa">Lookup value for field BelPosIDFa.</param>
 		/// <param name="mandant">Lookup value for field Mandant.</param>
-		/// <returns>An item with a matching key or null.</returns>
+		/// <returns>An item with a matching key or null. Null only tells that the row is not in this set;
+		/// after a fetch for one VorPosID or BelPosIDFa it may still exist in the table.</returns>
 		public PpsEkZuordnungItem FindItem(int vorPosID, int belPosIDFa, short mandant)
 		{
 			// Searches only items already loaded in this set; no database query is made.
@@ -85,6 +112,18 @@
 			return FindFirst(key);
 		}
 
+		/// <summary>Creates the fetch parameters that restrict a fetch to one company.</summary>
+		/// <param name="mandant">Value that field Mandant must have.</param>
+		/// <param name="uncommittedSnapshot">Value to set for the "Isolation Level=Snapshot;Read Uncommitted" DBMS-option.</param>
+		/// <returns>A new list, to which the caller can add further clauses.</returns>
+		private static QueryParameterList CreateParameters(short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(PpsEkZuordnungItem.MandantFieldID, mandant);
+			return parameters;
+		}
+
 		#endregion
 	}
 
